The result builder interface spells out every way of adding a primary or secondary value twice, once for double and once for long. The two sets differ only in the type of the value, yet nothing keeps them in step: a parameter changed in one can be forgotten in the other, and the notes on overload choice have to point from one set to its twin. Each way of adding a value should be stated once and hold for both number types. Existing calls, and classes that implement the members publicly, must compile untouched, and every call must reach the same overload as today.

The builder interface offers four ways to record a number: a primary result with a unit, a primary result with a quantity and a unit, a secondary value, and a secondary value with optional start and stop dates. Each is declared for double and again for long, which makes eight signatures for four ideas. Parameter names, order and the null defaults for the dates are the same in both halves; only the type of value differs.

The cause is that the number type is written into each signature instead of being stated once. The comments already strain under it. The one on the dated double overload ends by saying that the same holds for the long pair below, so it documents a member it is not attached to. If someone gave only the double half another parameter, the compiler would accept that, and callers with whole numbers would quietly have a poorer interface.

I want one generic interface, IWorkloadResultValues<TValue>, that declares the four members, with IWorkloadResultBuilder extending it for double and for long. The pair of types then stands in a single line, and a change to any of the four signatures reaches both. It has to be public, because a public interface cannot extend a less accessible one. I constrain TValue to struct, which fits the two types in use and rules out strings or arbitrary objects as values.

There is a tempting smaller cleanup: drop the three-argument secondary overloads, since the dated ones accept the same calls. I leave them alone. A three-argument call would then reach a different method in the implementation, with two nulls, and whether that yields the same result would still have to be checked. Turning the double and long members into a single generic method is no better, since an int argument would then be inferred as int and the choice between long and double would move into the implementation.

Overload choice is what I have to protect. Both halves must come from base interfaces that are unrelated to each other. If the double members stayed directly on the builder and only the long ones were inherited, C# would prefer the applicable method on the more derived interface, and AddPrimaryResult("ms", 5) would go to double. With both inherited side by side, all candidates compete equally, exactly as they do when declared together.

Some concrete calls show this. AddPrimaryResult("ms", 5) picks the long overload today because int-to-long ranks above int-to-double; afterwards it picks AddPrimaryResult from IWorkloadResultValues<long>, still with the long value 5. AddPrimaryResult("ms", 2.5) has only the double candidate before and after. AddSecondaryResultValue("fps", "frames/s", 30L), which the tests already use, fits both the plain and the dated long overload, and the double ones through conversion; it binds to the plain long one in both cases, since long is an exact match and no optional parameter is left out.

On the implementing side, WorkloadResultBuilder provides its members as public methods, and public methods with matching signatures satisfy the constructed generic interfaces just as they satisfy the present one. A class that implemented these members explicitly, under the name IWorkloadResultBuilder, would have to name the new interface instead; I know of none, but that is worth a search. Reflection that asks the builder interface itself for these methods would no longer find them there, since they become inherited. Assemblies compiled against the present interface should probably be rebuilt together with it.

The comments have to move with the declarations. The remark about integer arguments describes a choice between the two number types, so it belongs on IWorkloadResultBuilder, where both meet. The remark about omitted optional parameters belongs on the dated overload in the generic interface, and there it no longer needs its sentence about the long pair. The header comment should say where the values are declared, because a reader who opens the builder will otherwise look for them in vain.

A test should pin the binding through a variable typed as IWorkloadResultBuilder, ideally with a small recording implementation that notes which overload is hit. An int, a long and a double for the primary result, a three-argument secondary call, and one with a start date only cover the choices that matter. The int and long cases are the most valuable, because they are the ones that would change without a compile error if somebody later declared a double overload directly on the builder.

@@ -1,43 +1,24 @@
 /*
  * Gathers one workload's results: primary and secondary values with quantity and unit, quantity
  * descriptions, checksums, named outputs and log lines. GetResults and GetXMLString read them
- * back, SetResults replaces them with a given XElement, and Clear empties them.
+ * back, SetResults replaces them with a given XElement, and Clear empties them. The members that
+ * add primary and secondary values are declared once, in IWorkloadResultValues, for double and long.
  */
 using System;
 using System.Xml.Linq;
 
 namespace Minotec.BenchmarkUtility
 {
-    public interface IWorkloadResultBuilder
+    /// <summary>
+    /// Result values are taken as double or as long. An integer argument, as in
+    /// AddPrimaryResult("ms", 5), binds to the long overload, because C# ranks int-to-long above
+    /// int-to-double.
+    /// </summary>
+    public interface IWorkloadResultBuilder : IWorkloadResultValues<double>, IWorkloadResultValues<long>
     {
         void AddChecksum(string checksum);
 
-        void AddPrimaryResult(string unit, double value);
-
-        void AddPrimaryResult(string quantity, string unit, double value);
-
-        /// <summary>
-        /// An integer argument, as in AddPrimaryResult("ms", 5), binds here rather than to the
-        /// double overload, because C# ranks int-to-long above int-to-double.
-        /// </summary>
-        void AddPrimaryResult(string unit, long value);
-
-        void AddPrimaryResult(string quantity, string unit, long value);
-
         void AddQuantity(string shortName, string description);
-
-        void AddSecondaryResultValue(string quantity, string unit, double value);
-
-        /// <summary>
-        /// A three-argument call binds to the overload above, because C# prefers a candidate with
-        /// no omitted optional parameters, so this one is chosen only when a date is passed. The
-        /// same holds for the long pair below.
-        /// </summary>
-        void AddSecondaryResultValue(string quantity, string unit, double value, DateTime? startDateTime = null, DateTime? stopDateTime = null);
-        
-        void AddSecondaryResultValue(string quantity, string unit, long value);
-
-        void AddSecondaryResultValue(string quantity, string unit, long value, DateTime? startDateTime = null, DateTime? stopDateTime = null);
 
         void AddWorkloadOutput(string name, string value);
 
@@ -72,4 +53,23 @@
 
         void SetResults(XElement results);
     }
+
+    /// <summary>
+    /// The ways to add a primary or secondary value, declared once for every number type that
+    /// IWorkloadResultBuilder takes.
+    /// </summary>
+    public interface IWorkloadResultValues<TValue> where TValue : struct
+    {
+        void AddPrimaryResult(string unit, TValue value);
+
+        void AddPrimaryResult(string quantity, string unit, TValue value);
+
+        void AddSecondaryResultValue(string quantity, string unit, TValue value);
+
+        /// <summary>
+        /// A three-argument call binds to the overload above, because C# prefers a candidate with
+        /// no omitted optional parameters, so this one is chosen only when a date is passed.
+        /// </summary>
+        void AddSecondaryResultValue(string quantity, string unit, TValue value, DateTime? startDateTime = null, DateTime? stopDateTime = null);
+    }
 }
